The show command always prints every active object plus all GUI labels and buttons. A check on one object, such as the player or a score text, has to dig through the whole scene dump. Please let show take an optional object name so it prints only the matching objects.

Today "show" calls Show with no input. Show prints the scene name, then one line per object from Engine.Objects with position, angles, local scale and any Text. It ends with every entry of GUILayout.drawn. Run already splits each line at its first space and passes the rest as arg, so "show Player" reaches the show case with arg "Player". The case ignores it and dumps everything anyway. Once the Game scene is loaded, that dump covers the camera, the player and its one active character, the sounds, the tiles and every canvas text. A test that asserts on the player's position has to search that whole output.

I want to match names the way Hit already does: an exact comparison against g.name over Engine.Objects. That way "show Ring" and "hit Ring" refer to the same objects. I choose exact matching over a substring match so that "show Tile" does not also pick up Tile(Clone) and TileGenerator. With no argument, arg is "". Show keeps "" as its default and behaves exactly as now, so "load Game;frames 1;show" prints the same lines in the same order.

When a name is given, the scene line still comes first, so the output still says where it was taken. Only objects with that exact name follow, in the same Engine.Objects order, which can be several (one Ring per active tile). The GUI labels and buttons are left out, because a name filter on objects says nothing about them. If nothing matches, it prints "no object " plus the name. That is the same wording Hit uses, so a typo shows up instead of yielding silence. Inactive templates under Prefabs are probably still skipped, because Engine.Objects skips inactive holders.

Example: after "load Game;frames 1", "show Player" prints "scene Game" and then the single Player line. "show Nothing" prints "scene Game" followed by "no object Nothing". A test should check both cases, and that a bare "show" still ends with the GUI entries.

@@ -66,7 +66,8 @@
 					break;
 				// Any argument other than ready turns interstitials off.
 				case "ads": AdsManager.ready = arg == "ready"; break;
-				case "show": Show(); break;
+				// An optional name limits the listing to objects with exactly that name.
+				case "show": Show(arg); break;
 				default: Console.WriteLine("unknown command " + line); break;
 			}
 		}
@@ -99,16 +100,24 @@
 
 	/// <summary>
 	/// Prints the scene name, then each active object's world position, angles, local scale and
-	/// text, then every label and button from the last OnGUI pass.
-	/// </summary>
-	static void Show () {
+	/// text, then every label and button from the last OnGUI pass. Given a name, it prints only
+	/// the active objects with exactly that name, or "no object" and the name if there are none,
+	/// and leaves out the labels and buttons.
+	/// </summary>
+	static void Show (string name = "") {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		bool found = false;
 		foreach (GameObject g in Engine.Objects()) {
+			if (name != "" && g.name != name) continue;
+			found = true;
 			Transform t = g.transform;
 			Text text = g.GetComponent<Text>();
 			Console.WriteLine($"{g.name} at {t.position} turned {t.eulerAngles} scaled {t.localScale}" + (text == null ? "" : $" \"{text.text}\""));
 		}
-		foreach (string text in GUILayout.drawn) Console.WriteLine(text);
+		if (name != "") {
+			if (!found) Console.WriteLine("no object " + name);
+		}
+		else foreach (string text in GUILayout.drawn) Console.WriteLine(text);
 	}
 
 	/// <summary>
